The health tests check the bar, the flames and the light only along one route: hits of one point, then a fatal blow to an already hurt player. Nothing says what those displays show when a single hit costs two points, when a full-health player dies at once, when god mode swallows a hit, or when a blighted heart is cashed in. The bar is not checked at one health either. Cover these situations so that a display drifting from the real health is caught. Every existing check must stay in force.

The health displays are wired in exactly one place today, inside the body of HitsCostHealthOncePerInvincibleTimeAndTheDisplaysFollow. That test creates the tagged bar, the DisplayPlayerHealth on the character, four flame objects, the Corpse template and the light with its four colours, all within its own body. No other test can reach them, so any question about what the player sees has to be answered inside that one method or not at all.

The route that method takes is narrow. Health goes from 3 to 2, then to 1, and then a blow of 3 leaves −2. Each step on the way down costs a single point, and the fatal blow always lands on a player who has already been hurt twice. A display that only copes with losing one point at a time, or that depends on having passed through the earlier stages, satisfies all of that.

The checks are also uneven between stages. At 2 health the test looks at the bar's HP, its width, the flames and the light. At 1 health it looks at the flames and the light only, so a bar that stops moving after the first hit goes unnoticed. The ignored second hit is checked against Health but not against any display, and no frame runs between that hit and its assertion.

The other two tests that start from Level have the same gap from another side. GodModeKeysStopTheDamage ends on Health and isDead, so a flame lit by a swallowed hit passes. The blighted heart test changes health by a different rule, where a hit of 2 costs one point and spends the heart, and then kills through ApplyKrankesHerz rather than through a hit. Neither ending says anything about the displays.

What I want is one statement of what the displays show for a given health, usable from any test. I put the wiring and the expectations into a nested class, Displays, and let Level build one right after the rig. The wiring has to come before the ten frames, as it does now, so that the components start on the same frame as the rest of the rig. Level keeps its name and its frame count.

The alternative is to copy the wiring into each test that needs it. That is well over a dozen lines per copy, and the expected flame patterns and colours would be spelled out again each time. Another option is to lengthen the existing test with more hits, but its player can only die once, so death from full health needs a fresh rig anyway. A helper with separate tests also makes a failure point at one situation.

AssertShow takes the health and derives everything from it. The bar must carry that HP with a maxHP of 3, and its width must be health divided by 3. A flame is lit when its number is at most 3 minus health, and the light is white, yellow or red for 3, 2 or 1. For 2 this gives a width of two thirds, the pattern true, false, false, false and yellow, which are the values the present test writes out by hand.

Death gets its own method because the expectations are different in kind. All four flames are on even though only three points can be lost before zero, the light is black, and exactly one Corpse(Clone) exists. I leave the bar out there, since the present test makes no claim about it at death and the stored health may be negative. What the bar does with such a value is not something I want to fix by guesswork.

I also have AssertShow require that no corpse exists while the player lives. The present test counts corpses only after death, so one spawned too early would be blamed on the fatal hit, or hidden if the real one failed to appear. Counting by the clone's name keeps the template out of the result, just as the current filter does.

Take a hit of 2 on a full-health player with no heart. Under the present lines no display is looked at for it, because the method under repair deals 1, 1 and then 3. Under the new lines Health must be 1 and isDead false, the bar must hold 1 at a third of its width, the first two flames must be lit, and the light must be red. That catches a flame display that lights only the flame for the current stage and leaves the first one dark.

Take death from full health. A blow of 3 must leave 0 and a blow of 5 must leave −2, both with isDead true and the character inactive, followed by the death display. The pair matters because 0 is the boundary: a component that treats only negative health as death would show the wrong light for the first and the right one for the second. A theory with the two inputs says this without repeating the body.

In the god mode test a blow of 5 currently ends with the pair 3 and false. I let one frame pass afterwards and require the full-health display, since the components probably refresh in their own updates and an immediate look could see only stale values. For the same reason the ignored second hit in the first test now gets a frame before the displays are checked against 2, while the direct check on Health stays immediate.

For the blighted heart, the display check goes after the half second in which the keeper takes the heart, when health is 2 and not the 1 a plain hit of 2 would leave. At the end, after health reaches −1, one frame passes and the death display is required. That covers the death that does not come through ApplyDamage, which is a separate way into the same state and could easily skip whatever the displays rely on.

None of the old claims is weakened. The HP that sat in the tuple after the first hit moves into AssertShow, as do the width, the flames, the light colours and maxHP, while the invincibility, blood and sprite tint checks stay in the test. I expect the new cases to hold, but the components' code decides that, and it still has to be checked by running them. If the two-point hit or the exact blow of 3 fails, the fault is probably in a display and not in the expectation. The comment at the top also needs new wording, because the displays are no longer wired by hand in each test.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's health component through a rig from Build on a stepped engine, dealing
  * damage with SendMessage("ApplyDamage", v), where v.x is the hit source's x and v.z the damage.
- * Each test builds its rig, wires any display components by hand and runs frames before acting.
+ * Most tests start from Level, which builds the rig with all its health displays; the death and
+ * dead menu tests build a rig without them. Each test runs frames before acting.
  * Hits then check health, invincibility, the health displays, death, the KrankesHerz pickup and
  * the dead menu. Values that outlive a scene reload pass through PlayerPrefs and the TemporaryData
  * asset, so the death test reads those rather than the old rig.
@@ -22,11 +23,18 @@
     PlayerRig rig;
 
     /// <summary>
-    /// Ten frames pass before any test acts or asserts.
+    /// Set by Level only; a test that calls Build itself has no displays.
+    /// </summary>
+    Displays displays;
+
+    /// <summary>
+    /// The displays are wired before the first frame, and ten frames pass before any test acts or
+    /// asserts.
     /// </summary>
     void Level()
     {
         rig = Build();
+        displays = new Displays(rig);
         Engine.Frames(10);
     }
 
@@ -42,45 +50,82 @@
     /// </summary>
     static TemporaryData Data => Resources.Load<TemporaryData>("ScriptableObjects/TemporaryData");
 
+    /// <summary>
+    /// The bar, the flames and the light that show the player's health, wired to one rig, with the
+    /// one statement of what they must show at each health.
+    /// </summary>
+    class Displays
+    {
+        readonly BossHealthBar bar;
+        readonly GameObject[] flame;
+        readonly LightBasedOnHealth light;
+
+        public Displays(PlayerRig rig)
+        {
+            // Nothing holds a reference to this bar; only its tag ties it to DisplayPlayerHealth,
+            // so the tag must match.
+            GameObject barObject = new GameObject("HealthBar", typeof(BossHealthBar)) { tag = "PlayerHealthBar" };
+            bar = barObject.GetComponent<BossHealthBar>();
+            rig.Character.AddComponent<DisplayPlayerHealth>().healthManager = rig.Health;
+            PlayerHealthCkecker flames = new GameObject("Flames").AddComponent<PlayerHealthCkecker>();
+            flames.healthManager = rig.Health;
+            flame = Enumerable.Range(1, 4).Select(i => new GameObject("Flame_" + i)).ToArray();
+            (flames.Flame_1, flames.Flame_2, flames.Flame_3, flames.Flame_4) = (flame[0], flame[1], flame[2], flame[3]);
+            // Engine.Prefab makes the Corpse object a template, so only a Corpse(Clone) counts as
+            // spawned.
+            flames.SpawnElementAfterDeath = Engine.Prefab(new GameObject("Corpse", typeof(Rigidbody2D))).GetComponent<Rigidbody2D>();
+            light = new GameObject("Light").AddComponent<LightBasedOnHealth>();
+            light.healthManager = rig.Health;
+            light.light = light.gameObject.AddComponent<Light>();
+            (light.Health_Full, light.Health_Medium, light.Health_Low, light.Health_Dead) = (Color.white, Color.yellow, Color.red, Color.black);
+        }
+
+        static int Corpses => Object.FindObjectsOfType<Rigidbody2D>().Count(r => r.name == "Corpse(Clone)");
+
+        /// <summary>
+        /// For a living player, so health runs from 1 to the starting health of 3.
+        /// </summary>
+        public void AssertShow(int health)
+        {
+            Assert.Equal(3, bar.maxHP);
+            Assert.Equal(health, bar.HP);
+            Assert.Equal(health / 3f, bar.transform.localScale.x, 3);
+            // The flames start hidden and light one per lost point of health, the first one first.
+            Assert.Equal(Enumerable.Range(1, 4).Select(i => i <= 3 - health), flame.Select(f => f.activeSelf));
+            Assert.Equal(health == 3 ? Color.white : health == 2 ? Color.yellow : Color.red, light.light.color);
+            Assert.Equal(0, Corpses);
+        }
+
+        /// <summary>
+        /// All four flames come on at death, and exactly one corpse is spawned. The bar is left
+        /// out, as the stored health may be negative.
+        /// </summary>
+        public void AssertShowDeath()
+        {
+            Assert.True(flame.All(f => f.activeSelf));
+            Assert.Equal(Color.black, light.light.color);
+            Assert.Equal(1, Corpses);
+        }
+    }
+
     [Fact]
     public void HitsCostHealthOncePerInvincibleTimeAndTheDisplaysFollow()
     {
-        rig = Build();
-        // Nothing holds a reference to this bar; only its tag ties it to DisplayPlayerHealth, so
-        // the tag must match.
-        GameObject bar = new GameObject("HealthBar", typeof(BossHealthBar)) { tag = "PlayerHealthBar" };
-        rig.Character.AddComponent<DisplayPlayerHealth>().healthManager = rig.Health;
-        PlayerHealthCkecker flames = new GameObject("Flames").AddComponent<PlayerHealthCkecker>();
-        flames.healthManager = rig.Health;
-        // The four flames start hidden, light one per lost point of health and all come on at
-        // death.
-        GameObject[] flame = Enumerable.Range(1, 4).Select(i => new GameObject("Flame_" + i)).ToArray();
-        (flames.Flame_1, flames.Flame_2, flames.Flame_3, flames.Flame_4) = (flame[0], flame[1], flame[2], flame[3]);
-        // Engine.Prefab makes the Corpse object a template, and death must spawn exactly one
-        // Corpse(Clone).
-        flames.SpawnElementAfterDeath = Engine.Prefab(new GameObject("Corpse", typeof(Rigidbody2D))).GetComponent<Rigidbody2D>();
-        LightBasedOnHealth light = new GameObject("Light").AddComponent<LightBasedOnHealth>();
-        light.healthManager = rig.Health;
-        light.light = light.gameObject.AddComponent<Light>();
-        (light.Health_Full, light.Health_Medium, light.Health_Low, light.Health_Dead) = (Color.white, Color.yellow, Color.red, Color.black);
-        Engine.Frames(10);
-        // maxHP 3 is the player's starting health.
-        Assert.Equal(3, bar.GetComponent<BossHealthBar>().maxHP);
-        Assert.True(flame.All(f => !f.activeSelf));
-        Assert.Equal(Color.white, light.light.color);
+        Level();
+        displays.AssertShow(3);
 
         Hit(1f);
         Engine.Frame();
-        // Health 3 − 1 = 2, the player turns invincible and bleeds, and the bar shrinks to 2/3 of
-        // its width.
-        Assert.Equal((2, true, true, 2), (rig.Health.Health, rig.Health.InvincibleFrame, rig.Health.particleBlood.isPlaying, bar.GetComponent<BossHealthBar>().HP));
-        Assert.Equal(2f / 3f, bar.transform.localScale.x, 3);
+        // Health 3 − 1 = 2, and the player turns invincible and bleeds.
+        Assert.Equal((2, true, true), (rig.Health.Health, rig.Health.InvincibleFrame, rig.Health.particleBlood.isPlaying));
         Assert.Equal(Color.red, rig.Character.GetComponent<SpriteRenderer>().color);
-        Assert.Equal(new[] { true, false, false, false }, flame.Select(f => f.activeSelf));
-        Assert.Equal(Color.yellow, light.light.color);
-        // A second hit inside the invincible time is ignored, so health stays 2.
+        displays.AssertShow(2);
+        // A second hit inside the invincible time is ignored, so health stays 2 and the displays
+        // stay with it.
         Hit(1f);
         Assert.Equal(2, rig.Health.Health);
+        Engine.Frame();
+        displays.AssertShow(2);
 
         // 1.1 s outlasts the invincible time, so invincibility ends and the red tint clears.
         Engine.Seconds(1.1f);
@@ -88,8 +133,7 @@
         Assert.Equal(Color.white, rig.Character.GetComponent<SpriteRenderer>().color);
         Hit(1f);
         Engine.Frame();
-        Assert.Equal(new[] { true, true, false, false }, flame.Select(f => f.activeSelf));
-        Assert.Equal(Color.red, light.light.color);
+        displays.AssertShow(1);
 
         Engine.Seconds(1.1f);
         // Health 1 − 3 = −2, and the test expects −2 as stored, along with the character being
@@ -97,9 +141,32 @@
         Hit(3f);
         Engine.Frame();
         Assert.Equal((-2, true, false), (rig.Health.Health, rig.Health.isDead, rig.Character.activeSelf));
-        Assert.True(flame.All(f => f.activeSelf));
-        Assert.Equal(Color.black, light.light.color);
-        Assert.Single(Object.FindObjectsOfType<Rigidbody2D>().Where(r => r.name == "Corpse(Clone)"));
+        displays.AssertShowDeath();
+    }
+
+    [Fact]
+    public void AHeavyHitTakesTheDisplaysPastAStage()
+    {
+        Level();
+        // Health goes from 3 straight to 1, so the displays never see 2 and must still light the
+        // first flame along with the second.
+        Hit(2f);
+        Engine.Frame();
+        Assert.Equal((1, false), (rig.Health.Health, rig.Health.isDead));
+        displays.AssertShow(1);
+    }
+
+    // Damage 3 is exactly the full health and leaves 0; damage 5 overshoots to −2.
+    [Theory]
+    [InlineData(3f, 0)]
+    [InlineData(5f, -2)]
+    public void AFatalHitFromFullHealthTakesTheDisplaysStraightToDeath(float damage, int healthLeft)
+    {
+        Level();
+        Hit(damage);
+        Engine.Frame();
+        Assert.Equal((healthLeft, true, false), (rig.Health.Health, rig.Health.isDead, rig.Character.activeSelf));
+        displays.AssertShowDeath();
     }
 
     [Fact]
@@ -123,6 +190,9 @@
         // Damage 5 leaves health at 3 and the player alive.
         Hit(5f);
         Assert.Equal((3, false), (rig.Health.Health, rig.Health.isDead));
+        // The displays get a frame to react and must not show the swallowed hit.
+        Engine.Frame();
+        displays.AssertShow(3);
     }
 
     [Fact]
@@ -163,6 +233,8 @@
         // KrankesHerz object remains.
         Assert.True(keeper.KrankesHerzAufSpieß.activeSelf && keeper.animator.GetBool("LetThemPass"));
         Assert.Empty(Object.FindObjectsOfType<KrankesHerz>());
+        // The displays show the one point the heart cost, not the 2 of the hit.
+        displays.AssertShow(2);
 
         Engine.Seconds(1f);
         // The hit's invincibility has passed, so the second of these back-to-back calls hurts,
@@ -170,6 +242,9 @@
         rig.Health.ApplyKrankesHerz();
         rig.Health.ApplyKrankesHerz();
         Assert.Equal((-1, true), (rig.Health.Health, rig.Health.isDead));
+        // This death comes without ApplyDamage, and the displays must show it all the same.
+        Engine.Frame();
+        displays.AssertShowDeath();
     }
 
     [Fact]
